Zooming a POI with the mouse wheel from its popup loses part of the movement when the wheel turns quickly. A wheel step that arrives while the previous 0.1 s zoom is still running is measured from the half-way size, so several quick steps end at a smaller zoom than the same steps made slowly, and a step up followed at once by a step down does not return to the starting size. Each step should count in full, still within 1 to 2. Closing the popup during a zoom should let only the return to normal size drive the POI.

The wheel handler computes its end value by adding twice the wheel axis to sizeDeltaMulti and clamping the sum to 1–2. That multiplier is the very value the tween animates, so it only equals the zoom the user asked for when nothing is moving. During the tween it is some intermediate number, and a step that arrives then is added to that number instead of to the destination of the previous step.

Suppose the multiplier rests at 1 and the axis reads 0.1. The first step aims at 1.2. If the next step of 0.1 arrives when the multiplier has reached 1.05, the present code aims at 1.25. The first tween finishes earlier, the second one outlives it, and the POI settles at 1.25. Made slowly, the same two steps give 1.4. With the new lines the second step starts from the remembered 1.2 and aims at 1.4, whatever the animation has reached.

Reversing shows the same fault in another form. From 1.5, a step of 0.1 aims at 1.7; a step of -0.1 arriving at 1.55 now aims at 1.35, so an up and a down leave the POI smaller than it began. Working from the pending destination, the second step goes from 1.7 back to 1.5. There is also an overlap to deal with: nothing stops the earlier tween when a new one starts, so for a while both write sizeDeltaMulti and both call ReUpdate.

I keep the pending destination in a nullable field, zoomTarget, and let NextZoom do the arithmetic for both the static and the non-static branch. When the field is empty it falls back to the current multiplier, which is exactly today's calculation, so an isolated step gives the same result as before: 1.5 with an axis of 0.1 still aims at 1.7. Making the tween shorter would only narrow the window, and jumping straight to the end value would throw away the animation. Remembering the zoom permanently would be wrong too, because other code probably changes the multiplier, for example when a POI is clicked, and the next step would then start from a stale number.

The field therefore lives only as long as the zoom tween. Both scroll tweens are already tagged through SetTarget, with fixSize or the FixSizeStatic, so DOTween.Kill on that object ends the earlier one, and an OnKill callback clears the field both then and when a finished tween is auto-killed, which is the DOTween default. The order inside NextZoom matters: it has to read the pending value first, then kill, then store the new destination, because the kill empties the field. NextZoom runs while the arguments of DOTween.To are being evaluated, so the new tween does not exist yet and cannot be killed by mistake.

Hiding needs the same care. ShowHide(false) starts its own tween on the multiplier without ending a zoom in flight, so the two compete for the rest of the zoom. Killing by target just before the return tween, in the static and the other branch alike, leaves a single writer. The return tween then starts from wherever the size happens to be, as it does today, so there is no jump.

The limits keep working because the clamp is applied to the pending destination itself. If that is already 2, another step up keeps it at 2 and does not bank hidden excess, so the next step of -0.1 aims at 1.8 straight away. Killing by target would also end any other tween tagged with the same object; I expect those to animate the same multiplier, but that still has to be checked.

A test should pin down two 0.1 steps within one tween ending at 1.4 from 1, an up and down pair returning to 1.5, a single step behaving as it does now, and a step after an outside change of the multiplier starting from the changed value. Each should run for a static and a non-static POI, plus a close during a zoom that ends at 1.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool Lock;
 
+    /// <summary>
+    /// The size multiplier the running wheel zoom is heading for, or null when no wheel zoom is
+    /// running.
+    /// </summary>
+    private float? zoomTarget;
+
     // 音频
     public AudioClip audioClipOn;
     public AudioClip audioClipOff;
@@ -268,6 +274,8 @@
         if (!state && pOIObj.isStatic)
         {
             FixSizeStatic pOIObjFixSizeStatic = pOIObj.GetComponent<FixSizeStatic>();
+            // A wheel zoom still in flight would compete with the return to 1.
+            DOTween.Kill(pOIObjFixSizeStatic);
             DOTween.To(
                 () => pOIObjFixSizeStatic.sizeDeltaMulti,
                 x =>
@@ -285,6 +293,8 @@
         }
         else if (!state)
         {
+            // A wheel zoom still in flight would compete with the return to 1.
+            DOTween.Kill(pOIObj.fixSize);
             DOTween.To(
                 () => pOIObj.fixSize.sizeDeltaMulti,
                 x =>
@@ -483,13 +493,28 @@
     }
 
     /// <summary>
+    /// Returns where the next wheel zoom should end and stops the tweens on fixSizeTarget. A step
+    /// made during a zoom is added to that zoom's end value, not to the half-way size.
+    /// </summary>
+    private float NextZoom(object fixSizeTarget, float current)
+    {
+        //缩放至1-2
+        float next = Mathf.Clamp((zoomTarget ?? current) + Input.GetAxis("Mouse ScrollWheel")*2,1,2);
+        // Killing the running zoom clears zoomTarget, so the new value is stored afterwards.
+        DOTween.Kill(fixSizeTarget);
+        zoomTarget = next;
+        return next;
+    }
+
+    /// <summary>
     /// Tweens the POI's size multiplier by twice the scroll-wheel axis over 0.1 s, clamped to 1–2.
+    /// Steps made while a zoom is running add up.
     /// Non-static POIs use fixSize and return early; static POIs use their FixSizeStatic.
     /// </summary>
     public void scroll(){
         
         Debug.Log(Input.GetAxis("Mouse ScrollWheel"));
-        // Example: a multiplier of 1.5 and an axis of 0.1 target 1.7, while an axis of -0.5 gives
+        // Example: at rest, a multiplier of 1.5 and an axis of 0.1 target 1.7, while -0.5 gives
         // 0.5, which clamps to 1.
         if (!pOIObj.isStatic)
         {
@@ -500,14 +525,15 @@
                 {
                     pOIObj.fixSize.sizeDeltaMulti = x;
                 },
-                Mathf.Clamp(pOIObj.fixSize.sizeDeltaMulti + Input.GetAxis("Mouse ScrollWheel")*2,1,2),
+                NextZoom(pOIObj.fixSize, pOIObj.fixSize.sizeDeltaMulti),
                 0.1f
             ).OnUpdate(
                 () =>
                 {
                     pOIObj.fixSize.ReUpdate();
                 })
-                .SetTarget(pOIObj.fixSize);
+                .SetTarget(pOIObj.fixSize)
+                .OnKill(() => zoomTarget = null);
             return;
         }
         FixSizeStatic pOIObjFixSizeStatic = pOIObj.GetComponent<FixSizeStatic>();
@@ -518,14 +544,15 @@
             {
                 pOIObjFixSizeStatic.sizeDeltaMulti = x;
             },
-            Mathf.Clamp(pOIObjFixSizeStatic.sizeDeltaMulti + Input.GetAxis("Mouse ScrollWheel")*2,1,2),
+            NextZoom(pOIObjFixSizeStatic, pOIObjFixSizeStatic.sizeDeltaMulti),
             0.1f
         ).OnUpdate(
             () =>
             {
                 pOIObjFixSizeStatic.ReUpdate();
             })
-            .SetTarget(pOIObjFixSizeStatic);
+            .SetTarget(pOIObjFixSizeStatic)
+            .OnKill(() => zoomTarget = null);
     }
 
     /// <summary>
